The results screen stays open for many frames after a mission, so whatever it does on each frame is its hot path. The tests check it only on the single frame after opening. If the stats string were rebuilt each frame, the rate prompt counter re-evaluated, or an ad requested again, no test would notice. That costs frame time and can make ads appear unasked. I want the tests to pin down that idle frames on the screen repeat no work: text, log, counters, panels and the loaded level stay as they were after the first frame.

The helper that opens the screen writes the PlayerPrefs a finished mission would leave, starts scene 1 and runs exactly one `Engine.Frame()`. Every assertion in the file then runs against the state after that one frame, or after a direct `SendMessage` or `ShowAds` call. Nothing runs a second frame while the screen is idle.

That gap matters for performance because the screen's per-frame path is the part that runs most. A player reads the results for seconds, so at ordinary frame rates that path runs hundreds of times for each time the scene starts. If the component formats the "Targets Hunted" or "Lost Reason" text in its update, re-reads the prompt thresholds, or checks the ad counters there, it does that work on every frame. The current tests would pass either way, because they look only once.

Worse than wasted time is work with side effects. The rate prompt check resets `GameOverCounter` to 0 when it fires. The ad path writes `currentGameAdsCounter` and logs "shown" messages. If either runs per frame, an idle screen would change saved counters or show ads nobody asked for. The test already says that opening the screen logs no shown ad. It does not say that staying on the screen logs none.

I could make this a timing test that measures how long a batch of frames takes. That would be flaky and tied to the machine. It also would not catch the dangerous case, where the work is cheap but repeats its side effects. The file has what is needed to observe the repeated work: `Text("Stats")`, `Log()`, `Shows(...)`, PlayerPrefs reads and `Application.loadedLevel`. So I snapshot those values, run many idle frames, and require the same values afterwards. If work that should happen once leaks into the hot path, that shows up as a changed value or a longer log.

I add an `Idle` helper that runs `Engine.Frame()` a given number of times, and a constant `IdleFrames` set to 120, about two seconds at sixty frames. That is enough to catch per-frame work and also work that fires every few frames on a cadence, while the suite stays fast. The header comment gains a sentence saying that the tests also check idle frames, so the description of the file stays true.

In the outcome test, after the win assertions, I store the stats text, idle, and require the text unchanged, with `WinPanel` and `NextLevelButton` still shown. Under the present lines a win gives stats ending "Targets Hunted : 2 Target Completed" after one frame. Under the new lines, the text after 121 frames must be character for character the same. A rebuild that appended or reformatted the text on each frame would fail here. The later button checks run after the idle frames, so they also show that idling did not load another level.

In the rate prompt test, the case that matters is right after the prompt fires at a counter of 2. `GameOverCounter` is 0 at that point. After the idle frames it must still be 0, and the prompt must still be shown. A per-frame check could move that 0 back toward the threshold, and it could hide or re-show the prompt. After `Cancel`, the prompt is hidden, and I require it to stay hidden through the idle frames. A prompt check that re-runs each frame is the likely way a cancelled prompt would come back. The following checks at 3 and 4 still reopen the scene through the helper, so their meaning does not change.

In the ad rotation test I make two sharpenings. Right after opening, I record `currentGameAdsCounter`, idle, and require no "shown" entry in the log and the same counter. After the third `ShowAds` call, where the log has "Unity Ads video shown" and the counter is 0, I snapshot the log, idle, and require it unchanged. That catches an ad manager that keeps requesting in its update once a video has played. I compare the whole log with `Assert.Equal` rather than searching it for a substring. Substring checks cannot tell one "shown" from two, and a repeated ad would add a second.

I also add a separate test for the loss path with the prompt in play. It sets `CanRate_` to "YES", `rateCounter` to 2 and `GameOverCounter` to 1, then opens the screen with `TargetsEscaped`. With those values the prompt probably stays hidden, going by the first case of the rate test. The test does not rely on that. It records whether the prompt shows, together with the stats, the log, the counter and the loaded level. Then it idles and requires every value unchanged, with `WinPanel` still hidden. A counter that increments per frame would reach the threshold within two frames from 1 and would fail here, both on the counter and on the prompt.

Edge cases: the idle frames run only after the first frame the helper already runs, so anything the screen rightly does on its opening frame is still allowed. I use `var` for the log snapshots, so that only an equality comparison on `Log()`'s return value is needed. No existing assertion is removed or loosened. The new checks sit between the existing ones, which still run on the same state, now after some extra frames. If the results component proves to do legitimate per-frame work, such as an animated panel, these checks do not inspect it. They look only at text, counters, log, panel visibility and the loaded level.

@@ -3,7 +3,8 @@
  * them. It then checks the panels, the stats text, the scene changes made by the buttons, the rate
  * prompt's counters and the ad rotation. Results stores the win state, tag, lost reason and two
  * killed targets before starting the scene, so a test can call it again to reopen the screen with
- * fresh values.
+ * fresh values. Idle runs further frames on the open screen; its per-frame path is hot, so the
+ * tests check that those frames repeat no work: text, log, counters and panels stay as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,17 @@
         Engine.Frame();
     }
 
+    const int IdleFrames = 120;
+
+    void Idle(int frames)
+    {
+        // Frames after the first should find nothing left to do on this screen.
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
     [Fact]
     public void ResultsScreenShowsTheOutcomeAndItsButtonsLoadTheScenes()
     {
@@ -29,6 +41,10 @@
         Results(1);
         Assert.True(Shows("WinPanel") && Shows("NextLevelButton"));
         Assert.EndsWith("Targets Hunted : 2 Target Completed", Text("Stats"));
+        string stats = Text("Stats");
+        Idle(IdleFrames);
+        Assert.Equal(stats, Text("Stats"));
+        Assert.True(Shows("WinPanel") && Shows("NextLevelButton"));
         Find("Results").SendMessage("StartGame");
         Engine.Frame();
         Assert.Equal(2, Application.loadedLevel);
@@ -66,8 +82,14 @@
         Assert.False(PromptShowsAfter(1));
         Assert.True(PromptShowsAfter(2));
         Assert.Equal(0, PlayerPrefs.GetInt("GameOverCounter"));
+        // Idle frames must not run the prompt check again.
+        Idle(IdleFrames);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameOverCounter"));
+        Assert.True(Shows("RateUsPrompt"));
 
         Find("Results").SendMessage("Cancel");
+        Assert.False(Shows("RateUsPrompt"));
+        Idle(IdleFrames);
         Assert.False(Shows("RateUsPrompt"));
         Assert.False(PromptShowsAfter(3));
         Assert.True(PromptShowsAfter(4));
@@ -90,6 +112,10 @@
         PlayerPrefs.SetInt("videoAdCounter", 1);
         Results(1);
         Assert.DoesNotContain("shown", Log());
+        int adsCounter = PlayerPrefs.GetInt("currentGameAdsCounter");
+        Idle(IdleFrames);
+        Assert.DoesNotContain("shown", Log());
+        Assert.Equal(adsCounter, PlayerPrefs.GetInt("currentGameAdsCounter"));
         var ads = Find<AdManager>("Results");
         ads.ShowAds();
         Assert.Contains("Chartboost interstitial shown", Log());
@@ -97,6 +123,11 @@
         Assert.Contains("AppLovin interstitial shown", Log());
         ads.ShowAds();
         Assert.Contains("Unity Ads video shown", Log());
+        Assert.Equal(0, PlayerPrefs.GetInt("currentGameAdsCounter"));
+        // Once the video has played, idle frames must request no further ad.
+        var afterVideo = Log();
+        Idle(IdleFrames);
+        Assert.Equal(afterVideo, Log());
         Assert.Equal(0, PlayerPrefs.GetInt("currentGameAdsCounter"));
 
         PlayerPrefs.SetInt("CBEnabled", 0);
@@ -108,4 +139,28 @@
         Assert.True(ads.ShowAdMobInterstitial());
         Assert.True(ads.ShowAdMobInterstitial());
     }
+
+    [Fact]
+    public void IdleFramesOnTheResultsScreenRepeatNothing()
+    {
+        // A lost mission left open: the stats, the log, the prompt, its counter and the level
+        // must all read the same after many frames as after the first one.
+        PlayerPrefs.SetString("CanRate_", "YES");
+        PlayerPrefs.SetInt("rateCounter", 2);
+        PlayerPrefs.SetInt("GameOverCounter", 1);
+        Results(0, "TargetsEscaped");
+        string stats = Text("Stats");
+        var log = Log();
+        int counter = PlayerPrefs.GetInt("GameOverCounter");
+        int level = Application.loadedLevel;
+        bool prompt = Shows("RateUsPrompt");
+
+        Idle(IdleFrames);
+        Assert.Equal(stats, Text("Stats"));
+        Assert.Equal(log, Log());
+        Assert.Equal(counter, PlayerPrefs.GetInt("GameOverCounter"));
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Equal(prompt, Shows("RateUsPrompt"));
+        Assert.False(Shows("WinPanel"));
+    }
 }
